When the banner is shown a second time, its logo no longer slides in, and the bar can already be at full strength while the other elements fade in. Every show should open with the logo and bar in the same state as the first, so each announcement looks alike.

The reset block at the top of ShowBanner is meant to put every element into its opening state before any tween is created. It sets the Logo colour to transparent three times in a row, yet it never touches where Logo sits, and it never touches the colour of Bar. Whatever the previous show left behind for those two becomes the starting point of the next one. The repeated colour assignments do nothing, and two resets that matter are missing.

Take a scene where Logo is laid out at (0,120,0), and its slide ends at (0,-44,0). The first show moves it 164 units. On the second show it already stands at (0,-44,0), so the tween runs from that point to the same point and nothing moves. With the position put back, the second show again travels from 120 to -44. For Bar, a second show with no hide in between finds the colour at white with alpha 1, so there is no fade. With the reset it starts at alpha 0, like Glow and the others.

I could send Logo to Vector3.zero, but that would alter the very first show for any scene that places it elsewhere. Remembering the laid-out position keeps that first slide as it is. I record it in Awake because another script may call ShowBanner from its own Start, which can run before this one's. The match GUI manager holds a BottemBanner reference, so the public methods keep their signatures. One visible difference on a first show is possible: if Bar is laid out opaque, it now fades in instead of standing there from the start.

Nothing in this stops tweens that are still running, so a show requested in the middle of another probably still has both pulling on the same elements; I leave that alone. If the object is inactive and Awake has not run, the remembered position is zero, which is worth checking in the scene. A test should call ShowBanner twice, let the first finish, and check that right after the second call Logo is at its laid-out position and Bar has alpha 0.

@@ -28,6 +28,17 @@
 	public Transform streak;
  
 	
+	
+	// Where the scene places Logo. Its slide to (0,-44,0) starts from here on every show.
+	private Vector3 logoStartPosition;
+	
+	/// <summary>
+	/// Remembers the laid-out position of Logo before any tween moves it. This is done in Awake so
+	/// that a ShowBanner call from another script's Start already finds it.
+	/// </summary>
+	void Awake () {
+		logoStartPosition = Logo.transform.localPosition;
+	}
 	
 	void Start () {
 	
@@ -70,11 +81,11 @@
 		BottemBar.GetComponent<UIColorAnimator>().color = new Color(1,1,1,0);
 		CenterText.GetComponent<UIColorAnimator>().color = new Color(1,1,1,0);
 		
+		// The previous show leaves Logo at the end of its slide and Bar fully visible, so both are
+		// put back here; otherwise a replay would have no slide and no bar fade.
 		Logo.GetComponent<UIColorAnimator>().color = new Color(1,1,1,0);
-		
-		Logo.GetComponent<UIColorAnimator>().color = new Color(1,1,1,0);
-		
-		Logo.GetComponent<UIColorAnimator>().color = new Color(1,1,1,0);
+		Logo.transform.localPosition = logoStartPosition;
+		Bar.GetComponent<UIColorAnimator>().color = new Color(1,1,1,0);
 		
 		Medal_Gold.GetComponent<UIColorAnimator>().color = new Color(1,1,1,0);
 		Medal_Silver.GetComponent<UIColorAnimator>().color = new Color(1,1,1,0);
